The calendar can assign one day to a timer and move it to another, but it goes no further. Nobody can ask which timer owns a given day or what a whole month looks like, a day once assigned can only be freed by clearing every day, and a single timer cannot be dropped. Covering a holiday period means one call per day. Add day and month lookups, assignment and freeing of a date range with both ends included, freeing of one day, and removal of one timer together with its days. Single-day assignment must behave as it does today.

The class keeps ownership in two directions. m_days goes from a day key to the one tid that owns it, and m_daysID goes from a tid to the list of its day keys. SetTimerDay writes both. The first map is exactly what a calendar screen needs in order to colour a day, yet in the assignment code it only serves to find the previous owner when a day moves. Nothing about that answer reaches a caller, who would have to collect each timer's days and search them.

Freeing is the second gap. RemoveAllDays empties both maps, and SetTimerDay can only replace one owner with another. Giving a day back so that no timer claims it therefore means clearing everything and assigning the remainder again. The same holds for a timer that is no longer wanted: the name map, the owner map and the list map all have to lose it together, and only this class can do that safely.

The cause is that the bookkeeping for taking a day away from its owner sits inside the else branch of SetTimerDay, tangled with giving it to somebody else. I want that step on its own. ReleaseDay takes a key, finds the owner, drops the key from m_days and from the owner's list, and says whether there was anything to drop. Once it exists, freeing one day is a single call and moving a day becomes a release followed by an assignment.

The key itself needs the same treatment. The D4, D2, D2 formatting is written inline in SetTimerDay, and every lookup or removal must produce an identical string or it will silently miss. Repeating the expression in several methods invites a drift in padding that no compiler would notice, so I move it into GetDayKey and let all day methods go through it. The text it gives is unchanged, which matters because the keys are also what gets saved.

Take a day moving between timers. With timer 1 owning 20240315, SetTimerDay(2, 2024, 3, 15) at present finds the key in m_days, sees that the old tid 1 differs from 2, removes the key from list 1 and stores 2. Under the new lines TryGetValue yields 1, ReleaseDay removes the key from both places, and the assignment then stores 2. The end state is the same: the day belongs to 2 and is missing from the list of 1.

Assigning a day to the timer that already owns it deserves a separate check. The present condition skips the removal when oldTid equals tid, so the key keeps its position in that timer's list. I keep this guard. If I released the day unconditionally, the key would be taken out and appended again at the end, and the order of the days in that list would change for a call that should have no effect.

For the lookup of one day I return a bool and hand the tid out through a parameter. Returning a bare tid with 0 meaning nobody is tempting, but nothing in the key type reserves 0, so a timer with that number would look like a free day. With timer 2 on 20240315, GetDayTimer(2024, 3, 15, out tid) gives true and 2, while the day after gives false as long as nobody has claimed it.

The month lookup returns a fresh dictionary from day number to tid and leaves free days out. I walk the numbers 1 to 31 and ask for each key, instead of scanning every stored key and comparing prefixes. That bounds the work at 31 lookups however many years are stored. I deliberately do not ask the platform how many days the month has: SetTimerDay does not check dates, so a stored 20240230 is possible, and showing it is more honest than hiding it from someone who wants to clear it.

For ranges I take two DateTime values, because stepping through year, month and day numbers by hand would mean handling month lengths and leap years in this class. Only the date part counts, so a time of day on either end cannot add or lose a day. Both ends are included, which is how people speak of a holiday from one date to another.

A concrete range is 27 February 2024 to 2 March 2024. Today a caller needs five SetTimerDay calls and has to know that 2024 has a 29 February. With SetTimerDays the difference between the dates is 4, the loop runs from 0 to 4, and the keys are 20240227, 20240228, 20240229, 20240301 and 20240302. Each goes through SetTimerDay, so days owned by another timer move across exactly as they do singly, and an unknown tid is still ignored.

I count offsets from the first day and do not advance a date until it passes the last one. The advancing form fails when the range ends at the greatest date the platform supports, since the final step goes beyond it. Counting never computes a date outside the range. A reversed range gives a negative difference, so the loop does not run and nothing changes. I prefer that to an exception, because it matches how SetTimerDay quietly ignores a tid it does not know.

RemoveTimer has one trap. RemoveAllDays clears m_daysID completely, including the empty lists of timers that still exist, so a known timer may have no list. The method therefore tries to get the list and treats its absence as owning no days. When the list is there, its keys can be dropped from m_days without checking the owner, because a day sits only in the list of the timer that holds it. Adding the same tid again later should start it with no days.

The removal methods report what they did: a bool for one day or one timer, and for a range the number of days that really were assigned. That costs nothing, since ReleaseDay already knows, and it lets a caller skip a save when nothing changed. The signature and void return of SetTimerDay stay, so existing calls should compile as before. The comment at the top names SetTimerDay as the only keeper of the two maps, which stops being true, so it has to be reworded.

Tests should pin down that the two directions agree after each operation: after a move, a release or a timer removal, the day lookup and the timer's day list must tell the same story. I would add the leap-year range, a one-day range, a reversed range, a range ending on the greatest date, releasing the same day twice with true and then false, and removing a timer right after RemoveAllDays. A last case should assign a timer its own day again and check that the list order holds.

@@ -1,8 +1,9 @@
 /*
  * Records which calendar days belong to which timer week, keyed by tid. Three dictionaries share
  * the state: m_timers maps tid to name, m_days maps a day key YYYYMMDD to the one tid that owns
- * it, and m_daysID lists each tid's day keys. SetTimerDay keeps the last two in step, so a day
- * moved to another timer leaves the old timer's list. Timers must be added, from a
+ * it, and m_daysID lists each tid's day keys. SetTimerDay, ReleaseDay and RemoveTimer keep the
+ * last two in step, so a day that is freed or moved to another timer leaves the old timer's list.
+ * Date ranges include both their first and their last day. Timers must be added, from a
  * syvelinTimerWeekCollection or through AddTimer, before days, since days for unknown tids are
  * ignored. BuildDaysFromJsonData reads the same timers/tid/days JSON shape that ToString writes.
  */
@@ -107,6 +108,37 @@
             m_days.Clear();
             m_daysID.Clear();
         }
+        public bool RemoveTimer(uint tid)
+        {
+            // Returns false, and changes nothing, when the tid is unknown.
+            if (!m_timers.Remove(tid)) return false;
+            // After RemoveAllDays a known timer may have no list; it then owns no days.
+            List<string> L = null;
+            if (m_daysID.TryGetValue(tid, out L))
+            {
+                // A day is only in the list of the timer that owns it, so every key can go.
+                for (int d = 0; d < L.Count; d++) m_days.Remove(L[d]);
+                m_daysID.Remove(tid);
+            }
+            return true;
+        }
+        public bool RemoveDay(ushort year, byte month, byte day)
+        {
+            // Returns false when no timer owned the day.
+            return ReleaseDay(GetDayKey(year, month, day));
+        }
+        public int RemoveDays(DateTime first, DateTime last)
+        {
+            // Returns how many days of the range were really assigned. A reversed range is empty.
+            int iRemoved = 0;
+            int iLastDay = (last.Date - first.Date).Days;
+            for (int d = 0; d <= iLastDay; d++)
+            {
+                DateTime Day = first.Date.AddDays(d);
+                if (RemoveDay((ushort)Day.Year, (byte)Day.Month, (byte)Day.Day)) iRemoved++;
+            }
+            return iRemoved;
+        }
         public void RemoveAllDays()
         {
             m_days.Clear();
@@ -150,23 +182,35 @@
             return D;
         }
         //----DAYS
+        public bool GetDayTimer(ushort year, byte month, byte day, out uint tid)
+        {
+            // The result tells whether the day is owned; tid alone cannot, since 0 may be a
+            // real timer.
+            return m_days.TryGetValue(GetDayKey(year, month, day), out tid);
+        }
+        public Dictionary<byte, uint> GetMonthDays(ushort year, byte month)
+        {
+            // Maps day of month to the owning tid; free days are left out. All of 1-31 is tried
+            // for every month, because SetTimerDay does not check that a date exists.
+            Dictionary<byte, uint> D = new Dictionary<byte, uint>();
+            for (byte day = 1; day <= 31; day++)
+            {
+                uint tid;
+                if (GetDayTimer(year, month, day, out tid)) D.Add(day, tid);
+            }
+            return D;
+        }
         public void SetTimerDay(uint tid, ushort year, byte month, byte day)
         {
             if (m_timers.ContainsKey(tid))
             {
-                // D4/D2/D2 zero padding gives the fixed eight-digit key that BuildDaysFromJsonData
-                // slices; a month of 3 becomes 03.
-                string strDay = year.ToString("D4") + month.ToString("D2") + day.ToString("D2");
+                string strDay = GetDayKey(year, month, day);
                 //Day Set
-                if (!m_days.ContainsKey(strDay)) m_days.Add(strDay, tid);
-                else
-                {
-                    uint oldTid = m_days[strDay];
-                    // If another timer owned this day, the day is dropped from that timer's list,
-                    // so it appears in exactly one list.
-                    if (oldTid != tid && m_daysID.ContainsKey(oldTid)) m_daysID[oldTid].Remove(strDay);
-                    m_days[strDay] = tid;
-                }
+                // If another timer owned this day, it is released first, so it appears in exactly
+                // one list. A day the timer already owns keeps its place in the list.
+                uint oldTid;
+                if (m_days.TryGetValue(strDay, out oldTid) && oldTid != tid) ReleaseDay(strDay);
+                m_days[strDay] = tid;
                 //Day id for tid
                 List<string> L = null;
                 // RemoveAllDays also clears m_daysID, including the empty lists AddTimer created,
@@ -184,6 +228,17 @@
                 }
             }
         }
+        public void SetTimerDays(uint tid, DateTime first, DateTime last)
+        {
+            // Counting offsets, rather than advancing a date past the end, keeps a range that
+            // ends at DateTime.MaxValue valid. A reversed range is empty.
+            int iLastDay = (last.Date - first.Date).Days;
+            for (int d = 0; d <= iLastDay; d++)
+            {
+                DateTime Day = first.Date.AddDays(d);
+                SetTimerDay(tid, (ushort)Day.Year, (byte)Day.Month, (byte)Day.Day);
+            }
+        }
         public string[] GetAllTimersWeekNames()
         {
             // Names come out in the dictionary's enumeration order, not sorted.
@@ -195,6 +250,22 @@
                 index++;
             }
             return Names;
+        }
+        //----DAY KEYS
+        private static string GetDayKey(ushort year, byte month, byte day)
+        {
+            // D4/D2/D2 zero padding gives the fixed eight-digit key that BuildDaysFromJsonData
+            // slices; a month of 3 becomes 03.
+            return year.ToString("D4") + month.ToString("D2") + day.ToString("D2");
+        }
+        private bool ReleaseDay(string strDay)
+        {
+            // Takes the day from its owner in both maps; false when nobody owns it.
+            uint tid;
+            if (!m_days.TryGetValue(strDay, out tid)) return false;
+            m_days.Remove(strDay);
+            if (m_daysID.ContainsKey(tid)) m_daysID[tid].Remove(strDay);
+            return true;
         }
         //=========================================================================
         public override string ToString()
